The title screen's language handling repeats the same steps in all three localized branches: show the local label set, fetch five text components, then assign five strings. The components are held in private fields that stay null under the default language and are only valid if the fetch happens before the assignments, a rule that only a comment protects. Tidy this so that each language states only its own wording and nothing depends on remembering a call order. Every label, its text and which set is visible must stay exactly as now for every language.

LocalizeProc picks a language and fills the title labels. For simplified Chinese, traditional Chinese and Korean it does the same seven things: it calls SetActiveTextLocalObj with true, calls GetComponentLocalText, and then assigns text on titleSubLogoObjText, startButtonLocalText, bingoButtonLocalText, shopButtonLocalText and settingButtonLocalText. Only the five strings differ between the branches. Everything else is written out three times, and a fourth language would mean a fourth copy.

The repetition also hides a trap. The five Text references are class fields, and the comment above them says they stay null under the default language because only GetComponentLocalText fills them. A second comment, inside the simplified Chinese branch, warns that the components must be fetched before the texts are assigned. Two comments guard one ordering rule, and the other two branches follow it without repeating the warning. Anyone adding a language by copying a branch and dropping the fetch would get a null reference on the first label, at least when that language is the first one applied.

The fields look like a cache but do not act as one. GetComponentLocalText has no check for an earlier result, so each pass through a localized branch fetches all five components again and overwrites whatever is there. Within these branches the values are used straight after the fetch. So class-wide state is carrying what is really a local value, and that state is what creates the ordering rule in the first place.

My plan is to turn GetComponentLocalText into a method that does the whole shared job: DispLocalText takes the five strings, activates the local set, and writes each string to the Text on its matching object. Fetch and assignment then happen in a single statement per label, so there is no order to get wrong, and the five fields have no purpose left. Each branch shrinks to one call holding that language's wording. Both comments about null fields and fetch order go too, since they would describe something that no longer exists.

I considered keeping the fields and only moving the assignments into a helper. That removes the triplication but leaves five references that are null for part of the object's life, with the comment still needed to explain why. Since nothing is gained from holding them between calls, dropping them is the cleaner result. They are private, so no other class can name them in code, and they are not serialized, so no scene data should depend on them.

I also considered a lookup table keyed by language. It would replace the if chain as well, but the chain is not the problem: it is short, and its final else is a real case that shows the default set instead of writing strings. A table would need a container for the five strings and a separate path for a missing key, all to serve three entries. Three branches, each with one call, read more plainly and keep the language comparisons as they are.

The cost of the call is five string parameters in a row, which the compiler cannot tell apart. If someone swaps the bingo and shop wording, it still builds. I put each string on its own line in the order sub-logo, start, bingo, shop, setting, which is the order the present assignments use, and name the parameters after the labels. I also add a sentence to the summary of LocalizeProc saying that a further language needs one more branch with its five labels in that order.

Take Korean as an example. Today the branch activates the local set, fetches the components, and sets the sub-logo to "영웅 또는 좀비", the start label to "눌러서 플레이", bingo to "빙고", shop to "상점" and setting to "설정". With the new lines, the same five strings go into DispLocalText, which activates the local set and writes them to the same five objects in the same order. The screen ends up identical.

For a language outside the three, nothing is different either. The else branch calls SetActiveTextObj with true and never touches the local texts, before or after. The local set was switched off by the SetActiveTextLocalObj call with false just ahead of the chain, so the sub-logo and the local button labels stay hidden. The one thing that disappears is the set of null fields sitting unused in that case.

Failure behaviour deserves a look, because a label object could lack its Text in a badly wired scene. At present the fetch succeeds for all five and the error appears at the first assignment through a missing component, after the earlier labels are already set. In the new method the assignments run in the same order, so the error comes at the same label with the same earlier ones written. I add no guard, since silently skipping a label would be a different outcome.

Outside callers should not notice anything. GameplayController calls DispTitle on this controller, which is probably how LocalizeProc gets run, and other scripts reach the controller by message for DispBingoBoard and DispSelectLevelBoard. None of those names is affected. GetComponentLocalText is private, but this program does send messages by string, and such a message could reach a private method, so a quick search for that name is still worthwhile before it goes.

A test should pin down the wording and visibility rather than the structure. For each of the three languages it would check all five texts against the literal strings and confirm that the local objects are active, including titleSubLogoObj. For any other language it would check that the default set is active and the local one is not. Applying Korean and then simplified Chinese on the same instance is also worth covering, to show that the second pass replaces all five labels. The swapped-argument mistake is exactly what the per-label comparison would catch.

@@ -39,16 +39,6 @@
 	public GameObject shopButtonTextLocalObj;
 	public GameObject settingButtonTextLocalObj;
 
-    /// <summary>
-    /// These Text references are filled only by GetComponentLocalText, which runs only for the
-    /// localized languages, so they stay null under the default language.
-    /// </summary>
-    private Text titleSubLogoObjText;
-	private Text startButtonLocalText;
-	private Text bingoButtonLocalText;
-	private Text shopButtonLocalText;
-	private Text settingButtonLocalText;
-
 	/// <summary>
 	/// Created inside the fade-in callback of DispSelectLevelBoard and destroyed in
 	/// CloseSelectLevelBoard.
@@ -250,7 +240,9 @@
 	#region - LANGUAGE
 	/// <summary>
 	/// Both label sets are hidden first, then exactly one set is shown: the local set for the three
-	/// listed languages, the default set otherwise.
+	/// listed languages, the default set otherwise. A further localized language needs one more
+	/// branch that passes its five labels to DispLocalText in the order sub-logo, start, bingo,
+	/// shop, setting.
 	/// </summary>
 	private void LocalizeProc(){
 
@@ -258,31 +250,26 @@
 		SetActiveTextLocalObj (false);
 
 		if (ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED) {
-			SetActiveTextLocalObj (true);
-			// Components must be fetched before the texts are assigned, or the Text fields are
-			// still null.
-			GetComponentLocalText ();
-            titleSubLogoObjText.text = "英雄 或 僵尸";
-			startButtonLocalText.text = "点击开始游戏";
-			bingoButtonLocalText.text = "宾果游戏";
-			shopButtonLocalText.text = "商店";
-			settingButtonLocalText.text = "设置";
+			DispLocalText (
+				"英雄 或 僵尸",
+				"点击开始游戏",
+				"宾果游戏",
+				"商店",
+				"设置");
 		} else if (ApplicationController.language == Const.Language.CHINESE_TRADITIONAL) {				
-			SetActiveTextLocalObj (true);
-			GetComponentLocalText ();
-            titleSubLogoObjText.text = "英雄 或 僵屍";
-			startButtonLocalText.text = "點擊開始遊戲";
-			bingoButtonLocalText.text = "賓果遊戲";
-			shopButtonLocalText.text = "商店";
-			settingButtonLocalText.text = "設置";
+			DispLocalText (
+				"英雄 或 僵屍",
+				"點擊開始遊戲",
+				"賓果遊戲",
+				"商店",
+				"設置");
 		} else if (ApplicationController.language == Const.Language.KOREAN) {				
-			SetActiveTextLocalObj (true);
-			GetComponentLocalText ();
-			titleSubLogoObjText.text = "영웅 또는 좀비";
-			startButtonLocalText.text = "눌러서 플레이";
-			bingoButtonLocalText.text = "빙고";
-			shopButtonLocalText.text = "상점";
-			settingButtonLocalText.text = "설정";
+			DispLocalText (
+				"영웅 또는 좀비",
+				"눌러서 플레이",
+				"빙고",
+				"상점",
+				"설정");
 		} else {
 			SetActiveTextObj (true);
 		}
@@ -304,12 +291,16 @@
         titleSubLogoObj.SetActive(_bool);
 	}
 
-	private void GetComponentLocalText(){
-        titleSubLogoObjText = titleSubLogoObj.GetComponent<Text>();
-		startButtonLocalText = startButtonTextLocalObj.GetComponent<Text> ();
-		bingoButtonLocalText = bingoButtonTextLocalObj.GetComponent<Text> ();
-		shopButtonLocalText = shopButtonTextLocalObj.GetComponent<Text> ();
-		settingButtonLocalText = settingButtonTextLocalObj.GetComponent<Text> ();
+	/// <summary>
+	/// Shows the local set and writes one language's wording into its five labels.
+	/// </summary>
+	private void DispLocalText(string _subLogo, string _startButton, string _bingoButton, string _shopButton, string _settingButton){
+		SetActiveTextLocalObj (true);
+		titleSubLogoObj.GetComponent<Text> ().text = _subLogo;
+		startButtonTextLocalObj.GetComponent<Text> ().text = _startButton;
+		bingoButtonTextLocalObj.GetComponent<Text> ().text = _bingoButton;
+		shopButtonTextLocalObj.GetComponent<Text> ().text = _shopButton;
+		settingButtonTextLocalObj.GetComponent<Text> ().text = _settingButton;
 	}
 	#endregion
 }
